The report page in the WebView always shows exactly three title lines taken from the report's centre header. Any further header lines are silently dropped. A header with fewer than three lines makes building the page fail with an index error, so the report never appears. The title should show every line the centre header holds. It should still work when the header is shorter than three lines. Reports whose headers have exactly three lines, or three lines plus a trailing line break, should look as they do today.

GenerateReportOnCreate takes the report's Header_RTF_Center, turns it into plain text with MPPFile.RtfToText and lets PageSettings.UpdateFields fill in its fields. It then splits the result on "\r\n" and "\n" with StringSplitOptions.None. The resulting array, reportTitle, is read only at indices 0, 1 and 2. Those three values go into three centred paragraphs with the ids reportType, projectName and velvario. All of this happens in one long StringBuilder chain that also opens the document and the header div.

This causes two problems, both visible in that chain. When the split yields more than three entries, everything from index 3 onwards is ignored, so a centre header with a fourth line never shows it. When the split yields fewer than three entries, reportTitle[1] or reportTitle[2] throws IndexOutOfRangeException. Nothing in the method catches that, so the WebView never receives its page. The existing comment even states the requirement that the title must have at least three lines. Nothing enforces it, though, because the header text comes from the report definition.

I want the title block to be built by looping over the lines instead of by three fixed Append calls. I will move that loop into a small private helper, AppendTitleLines, taking the StringBuilder and the split lines. The StringBuilder constructor string then ends right after the opening title div. The helper appends one paragraph per line, and the caller closes the title div with the same "\r\n                </div>" fragment as before. Everything after that stays in place: the fixed header, the closing header div, the content div and the width script.

To keep existing pages unchanged, the first three paragraphs keep their ids. I will put those ids in a private static readonly array, titleLineIds, next to the other static fields. Lines beyond the third get the id "titleLine" followed by their zero-based index, so a fourth line becomes titleLine3. Nothing in the page's own script looks at these ids; it only uses header and content. The ids matter only for continuity of the markup.

Getting the paragraph count right is the delicate part. Because the split keeps empty entries, a header that ends with a line break produces an empty last entry. Today that is harmless because anything past index 2 is ignored. If I simply rendered every entry, such a header would gain a trailing empty paragraph. So the helper first finds the last entry that has non-whitespace text, using a second small helper, GetLastTextLineIndex, which returns -1 when there is none. The number of paragraphs is the larger of three and that index plus one.

With that rule the first three paragraphs are always written exactly as today, whatever their content, including empty or whitespace-only text. Entries in the middle that happen to be blank are still written, so intentional spacing in a longer header survives. Only trailing blank entries beyond the third line are dropped.

For headers shorter than three lines, the helper writes an empty string for any index past the end of the array. The page then still has the reportType, projectName and velvario paragraphs, and the missing ones are empty with zero margin. That replaces the exception with a page that simply shows fewer title lines. It is the same outcome a header with empty second and third lines already gets today.

Here is a concrete case. A centre header that converts to "Budget\nProject X\nToday\nPage 1" splits into four entries. Under the present lines the page shows "Budget", "Project X" and "Today", and "Page 1" is lost. Under the new lines the last text index is 3, so the count is max(3, 4) = 4, and a fourth paragraph with id titleLine3 shows "Page 1". A header of "A\nB\nC\n" splits into "A", "B", "C" and an empty entry. The last text index is 2, the count is max(3, 3) = 3, and the page has the same three paragraphs as today.

A header of "Budget\nProject X" splits into two entries. Today the method throws at reportTitle[2] before the page is built. With the change it writes "Budget" into reportType, "Project X" into projectName and an empty velvario paragraph. A header whose converted text is empty yields an array with one empty entry, GetLastTextLineIndex returns -1, and three empty paragraphs are written.

The markup between paragraphs changes slightly. The present string has differing runs of spaces after the first and second closing p tags. The loop puts the same "\r\n" plus indentation before every paragraph. That is whitespace between block elements, so the rendered page does not change. The paragraph style string is copied verbatim, so the layout of each line is identical.

I considered padding reportTitle to three entries before the existing chain and appending extra lines afterwards. That keeps two code paths for the same kind of paragraph, one hard-coded and one looped. It also still needs the trailing-blank logic. A single loop keyed on titleLineIds is shorter and keeps the ids in one place. I also considered capping the number of lines. Nothing in the code suggests a natural cap, and the centre header is authored by whoever defines the report, so showing what it contains seems right.

The public surface does not change. GenerateReportOnCreate keeps its signature, which matters because ReportFragment and ReportDialog both call it with a report and a WebView. The helpers and the id array are private. GenerateReport, paperSize, printScale and the page-size computation are untouched. The text is still inserted as it comes out of UpdateFields, exactly as the three Append calls inserted it.

Two comments become false and have to be mended. The one above the split says the next statement reads entries 0 to 2 and that the title needs at least three lines. The file header says the page gets a three-line title. Both should describe a title with one paragraph per header line and at least three paragraphs.

A test should pin down four cases. The first is a four-line header producing four paragraphs, with the last id titleLine3. The second is a three-line header, with and without a trailing line break, producing exactly the reportType, projectName and velvario paragraphs in that order. The third is a one- or two-line header producing three paragraphs without throwing. The fourth is a header with a blank line in the middle of five lines, which keeps that blank paragraph. It would also be worth checking that the id and text of each paragraph appear in the final HTML passed to LoadDataWithBaseURL.

@@ -4,8 +4,9 @@
  * either warns that there is nothing to print, or hands the report to ReportFragment and switches
  * the current screen to the reports view. GenerateReportOnCreate lays the report out for a paper
  * size divided by printScale and wraps its content and optional fixed header in a page with a
- * three-line title. It then loads that page into the given WebView. paperSize and printScale are
- * static and shared by every call.
+ * title of one centred paragraph per line of the report's centre header, at least three. It then
+ * loads that page into the given WebView. paperSize and printScale are static and shared by every
+ * call.
  */
 using System.Text;
 using CylaNex;
@@ -40,6 +41,13 @@
         /// paper size is divided by it, a smaller value gives the report a larger layout size.
         /// </summary>
         public static float printScale;
+
+        /// <summary>
+        /// Element ids of the first title paragraphs, in order. These three paragraphs are always
+        /// written. Title lines beyond them get the id "titleLine" followed by the zero-based
+        /// index of the line.
+        /// </summary>
+        private static readonly string[] titleLineIds = { "reportType", "projectName", "velvario" };
 
         static ReportUtils()
         {
@@ -137,19 +145,15 @@
                 htmlPackage.fixedHeaderHtml = htmlPackage.fixedHeaderHtml.Replace("Images/Indicators/", indicatorImagesPath);
             }
             // The centre header is converted from RTF to text, its fields are filled in, and it is
-            // split on line breaks. The next statement reads entries 0 to 2, so the title must
-            // have at least three lines.
+            // split on line breaks. Every line becomes its own title paragraph; a header with
+            // fewer than three lines gets empty paragraphs for the missing ones.
             var reportTitle = report.PageSettings.UpdateFields(MPPFile.RtfToText(report.Header_RTF_Center),report.ParentFile).Split(new string[] {"\r\n", "\n"}, StringSplitOptions.None);
             var valueDivClosing = "</div>";
             var pageClosing = "</body></html>";
             var headerIntro = new StringBuilder(
-                "\r\n<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Strict//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-strict.dtd\">\r\n    <html lang=\"en\" xml:lang=\"en\" xmlns=\"http://www.w3.org/1999/xhtml\">\r\n\t    <head>\r\n\t\t    <title></title>\r\n\t\t    <meta content=\"text/html;charset=utf-8;\" http-equiv=\"Content-Type\"/>\r\n        </head>\r\n        <body>\r\n            <div id=\"header\" style=\"position: relative; background-color: white; padding: 36px; padding-bottom: 0px; margin: 0 auto;\">\r\n                <div id=\"title\" style=\"padding-bottom: 20px;\">\r\n                    <p id=\"reportType\" style=\"width: 100%; margin:0; text-align: center;\">")
-                .Append(reportTitle[0])
-                .Append("</p>       \r\n                    <p id=\"projectName\" style=\"width: 100%; margin:0; text-align: center;\">")
-                .Append(reportTitle[1])
-                .Append("</p>            \r\n                    <p id=\"velvario\" style=\"width: 100%; margin:0; text-align: center;\">")
-                .Append(reportTitle[2])
-                .Append("</p>\r\n                </div>");
+                "\r\n<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Strict//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-strict.dtd\">\r\n    <html lang=\"en\" xml:lang=\"en\" xmlns=\"http://www.w3.org/1999/xhtml\">\r\n\t    <head>\r\n\t\t    <title></title>\r\n\t\t    <meta content=\"text/html;charset=utf-8;\" http-equiv=\"Content-Type\"/>\r\n        </head>\r\n        <body>\r\n            <div id=\"header\" style=\"position: relative; background-color: white; padding: 36px; padding-bottom: 0px; margin: 0 auto;\">\r\n                <div id=\"title\" style=\"padding-bottom: 20px;\">");
+            AppendTitleLines(headerIntro, reportTitle);
+            headerIntro.Append("\r\n                </div>");
 
             if(htmlPackage.fixedHeaderHtml != null)
             {
@@ -171,5 +175,42 @@
             reportView.LoadDataWithBaseURL(null, headerIntro.ToString(), "text/html", "utf-8", null);
         }
 
+        /// <summary>
+        /// Appends one centred paragraph per title line to the title div. The first three
+        /// paragraphs are always written, empty if the header has fewer lines, so their ids stay
+        /// in place. Further lines are written up to the last line that holds text, so a trailing
+        /// line break in the header adds no empty paragraph.
+        /// </summary>
+        private static void AppendTitleLines(StringBuilder html, string[] titleLines)
+        {
+            int lineCount = Math.Max(titleLineIds.Length, GetLastTextLineIndex(titleLines) + 1);
+            for (int i = 0; i < lineCount; i++)
+            {
+                var lineId = i < titleLineIds.Length ? titleLineIds[i] : "titleLine" + i;
+                var lineText = i < titleLines.Length ? titleLines[i] : string.Empty;
+                html.Append("\r\n                    <p id=\"")
+                    .Append(lineId)
+                    .Append("\" style=\"width: 100%; margin:0; text-align: center;\">")
+                    .Append(lineText)
+                    .Append("</p>");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last title line that is neither empty nor white space, or -1
+        /// if there is none.
+        /// </summary>
+        private static int GetLastTextLineIndex(string[] titleLines)
+        {
+            for (int i = titleLines.Length - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrWhiteSpace(titleLines[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
